When a panel takes a hit but still has layers left, its view is simply swapped for the thinner one, so the player can easily miss that the hit counted. Give the panel's own skin a brief scale punch after a hit it survives. Destroyed panels should look as they do now, and pooled views must never go back distorted.

In Destroy, a hit lowers Durability by one when it is not already negative. Below zero the kind's FireOnPanelDestroy runs, the score is added and a drop check is requested. Otherwise only FireOnHit runs. Both branches then end in the same Invalidate call, which hands the old views back to BMPool before the new ones are drawn. For a surviving panel that is an instant swap. Whether FireOnHit or an earlier effect moves anything depends on the kind, so nothing here gives every layered panel a common sign that it was hit.

The punch has to start after Invalidate, because a tween on the old view would animate an object that is about to be abandoned. It belongs in Destroy and not in Invalidate, since a redraw can also happen without any hit. I remember the kind before FireOnHit and compare it afterwards: that call receives the panel itself and could replace it or use it up, and a skin of another kind should not react. GO can be null, as Board already allows for when it checks it, so a panel without a skin simply gets no punch.

The pool is the delicate part. A second hit within the 0.2 seconds would abandon a view in the middle of its scaling, and the next cell to take it would probably inherit the wrong size. So Invalidate completes a running punch before the loop that abandons the views. Completing matters: a bare kill would freeze the scale wherever it was, while a completed punch ends at the scale it started from. I keep the tween itself instead of calling DOKill on the transform, so other tweens on that view are left alone. The kill callback clears the field only if it still holds that same tween, because a kill triggered from inside another tween's callback can arrive late, when a newer punch is already stored.

Take a panel with Durability 2 whose kind stays the same. Today the hit leaves 1, FireOnHit runs and the thinner skin appears at rest. With the change the same skin appears and swells by up to about 0.15 in x and y before settling within 0.2 seconds. With Durability 0 the hit gives -1, the destroy branch runs, no kind is remembered and no punch starts, exactly as before. Score, durability and the order of the kind's callbacks do not change.

A test should pin down that a surviving hit leaves a running tween on the new skin and that a destroying hit leaves none. It should also hit a panel twice in quick succession and check that the first view returns to the pool at its starting scale. One thing still has to be checked by eye: kinds whose own hit effect already animates the skin may look busy with the punch on top.

@@ -16,7 +16,13 @@
 	public object info;
 	public PANELTYPE _myType;
 
+	const float HIT_PUNCH_SCALE = 0.15f;
+	const float HIT_PUNCH_TIME = 0.2f;
+
 	readonly GameObject[] layers = new GameObject[3];
+
+	// The punch running on the kind's own view after a hit it survived, null when none runs.
+	Tween hitPunch;
 
 	public BoardPanel(Board owner)
 	{
@@ -102,6 +108,7 @@
 		if (Durability >= 0) {
 			Durability--;
 		}
+		PanelDefinition survivor = Durability >= 0 ? PND : null;
 		if (Durability < 0) {
 			PND.FireOnPanelDestroy(this);
 			if (PND.destroyScore > 0) {
@@ -112,6 +119,16 @@
 			PND.FireOnHit(this);
 		}
 		Invalidate();
+		// Only a panel that is still of the kind that was hit shows the punch, on its new view.
+		if (survivor != null && survivor == PND && GO != null) {
+			Vector3 scale = new Vector3(HIT_PUNCH_SCALE, HIT_PUNCH_SCALE, 0f);
+			Tween punch = GO.transform.DOPunchScale(scale, HIT_PUNCH_TIME, 4, 0.5f);
+			punch.OnKill(() => {
+				if (hitPunch == punch) hitPunch = null;
+			});
+			hitPunch = punch;
+			punch.Play();
+		}
 		if (onComplete == null) {
 			return;
 		}
@@ -133,6 +150,12 @@
 			info = null;
 			ColorIndex = -1;
 			_myType = GetPanelType(PND);
+		}
+		if (hitPunch != null) {
+			// Completed, not just killed: the view goes back to the pool at its own scale.
+			Tween punch = hitPunch;
+			hitPunch = null;
+			punch.Complete();
 		}
 		for (int i = 0; i < layers.Length; i++) {
 			if (layers[i] != null) {
